When a risk update fails partway through a tax-risk query, the user still gets the "加载完成" popup, although the remaining updates never ran. The closing popup should say that the updates are incomplete and how many of them went through, so nobody trusts risk figures that were not saved. The table should still be built, and a clean run should look exactly as it does today.

The two update loops send the enterprise statements and then the commodity statements inside a single try. The first exception that is not an `EndpointNotFoundException` leaves that try for good, so the rest of the current loop is lost, and so is the whole commodity loop if the enterprise loop was the one that failed. The general catch writes to the log and lets execution carry on. At the end the popup is always titled "加载完成" with `ShowState.Success`. Nothing between the catch and the popup remembers that anything went wrong, and that is the actual defect.

Take three statements in each list and an enterprise data list that holds only two entries. The first two updates go out, the third index lookup throws, and no commodity update is sent. Today the user reads "数据请求完成，点击查看" all the same. With a count of finished updates, the same run ends with 2 out of 6, and the popup becomes a `ShowState.Failure` one titled "部分更新失败" whose text contains "2/6项". If all six succeed, the count equals the total and the title, text and state are the present ones.

I prefer a counter to a simple failed flag because it costs one increment after each `UpdateSql` call and tells the user how far the work got. Since the increment comes after the call, a statement that throws is never counted, so any exception caught here leaves the count below the sum of the two list sizes. The comparison at the end therefore needs no second variable. It also covers two empty lists: zero of zero is not a shortfall, so that run still reports success.

I also considered catching errors around each statement so that later ones still run. I am leaving that alone. `UpdateSql` probably goes through WCF, given the endpoint exception handled next to it, and a service that times out could then make the user wait once per statement. Stopping at the first failure stays as it is; only the report about it changes. Returning from the general catch would be wrong too, because the code deliberately goes on to build the table from data that is already loaded, and those rows are still useful. The popup text says that the table was built from loaded data, so the user knows what is on screen. The unreachable-endpoint case keeps its own catch and is not affected.

`QueryData` is called from several other parts of this view model without arguments, and those calls keep working; the only difference they see is the closing popup after a failed update. The comments that describe the error as only logged, and the popup as always a success, have to be corrected as well. A test should pin down a failure in the first loop, a failure in the second loop, and a clean run, checking title, state and count each time, and that `WaitImg` is true at the end in all three.

@@ -98,20 +98,25 @@
 
             #region//风险模型数据准备
 
+            // Counts the updates that have gone through. An error stops the loops early, so a
+            // count below the number of statements tells the closing popup that some are missing.
+            int updatedCount = 0;
             try
             {
                // Statement i is sent with SelectedQY16XYsList[i], so that list needs at least as
                // many entries as there are JB and CO keys combined. A shorter list throws inside
-               // the try, is only logged by the general catch, and every later update is skipped.
+               // the try, every later update is skipped, and the closing popup reports the gap.
                for(int i=0;i<BuyFXSqlList.Count;i++)
                 {
                     _bizLogic.UpdateSql(BuyFXSqlList[i], SelectedQY16XYsList[i]);
+                    updatedCount++;
                 }
 
                 //商品不需要风险归集，当作总风险计算的百分母，所以只用更新编码
                 for (int i = 0; i < SaleFXSqlList.Count; i++)
                 {
                     _bizLogic.UpdateSql(SaleFXSqlList[i], SelectedCM16XYsList[i]);
+                    updatedCount++;
                 }
             }
             catch (System.ServiceModel.EndpointNotFoundException ex)
@@ -132,8 +137,9 @@
             }
             catch (Exception ex)
             {
-                // Any other error is only logged, and execution goes on to build the table from
-                // the lists that are already loaded.
+                // Any other error is logged, and execution goes on to build the table from the
+                // lists that are already loaded. updatedCount stays below the total, so the
+                // closing popup shows the failure.
                 EntityData.Common.SaveExceptionMessage("风险评估plat风险归集错误", ex.Message + ex.StackTrace);
             }
 
@@ -187,14 +193,24 @@
                 DeclarationsCollection.Add(_CustomerBP);
             }
 
-            // The wait indicator is cleared only after all three passes have finished, and then
-            // the Success popup is shown.
+            // The wait indicator is cleared only after all three passes have finished. The popup
+            // then shows Success, or Failure when some risk updates did not go through.
             WaitImg = true ;
 
+            int updateTotal = BuyFXSqlList.Count + SaleFXSqlList.Count;
             LowerRightMsgViewModel _LowerRightMsgViewModel3 = new LowerRightMsgViewModel();
-            _LowerRightMsgViewModel3.Title = "加载完成";
-            _LowerRightMsgViewModel3.ExplainText = "数据请求完成，点击查看";
-            _LowerRightMsgViewModel3.ShowState = ShowState.Success;
+            if (updatedCount < updateTotal)
+            {
+                _LowerRightMsgViewModel3.Title = "部分更新失败";
+                _LowerRightMsgViewModel3.ExplainText = "表格已按已加载的数据生成，风险归集仅更新" + updatedCount + "/" + updateTotal + "项";
+                _LowerRightMsgViewModel3.ShowState = ShowState.Failure;
+            }
+            else
+            {
+                _LowerRightMsgViewModel3.Title = "加载完成";
+                _LowerRightMsgViewModel3.ExplainText = "数据请求完成，点击查看";
+                _LowerRightMsgViewModel3.ShowState = ShowState.Success;
+            }
             _LowerRightMsgViewModel3.IsEnableClick = false;
             WinLowerRightMsg _WPFLowerRightMsg3 = new WinLowerRightMsg(true);
             _WPFLowerRightMsg3.DataContext = _LowerRightMsgViewModel3;
